The settings export and import on the File tab are only half covered. Saving a file that has no multi-condition table is checked only for well-formed XML and is never loaded back, so nothing shows that such a file still restores the settings or leaves the empty table empty. The existing load check is also too weak: it passes as soon as the change message appears anywhere in the run, even if an earlier step showed it. And a refused missing file name is never shown to leave the settings alone. The tests should cover all three.

The first test sets Ana_Repeat to 44, adds one row to the multi-condition table, saves to a temporary file, then changes the value to 55 and resets the table. It loads the file, first offering a name that does not exist, and after a reload expects 44 and one row back. The second test saves with no table rows and checks that the text has the closing configuration tag and the Set_Cnt opening tag. Neither test loads a file that lacks a table, so that branch of the loader is never exercised.

That branch matters. A settings-only file is exactly what a user gets after exporting with an empty table. If the loader assumes the table section is present, it may fail or skip the settings, and no test would show it. So I want a round trip for that case. Store 33, save the file, overwrite with 66, load, reload, and expect 33 back. A fresh Form_diff should then report zero rows.

To make the empty table a fact rather than an assumption, the new test calls form.f_diff.dataGridView_Reset() before saving. The first test uses that same call to empty the table. Then it asserts that form.f_diff.RetRowNum() is 0. After saving, it checks that both the opening and the closing Set_Cnt tags are in the file, so the settings section is really there.

The second problem is in how the first test knows the load has finished. It waits for ui.Messages.Contains(Resources.MsgChange). Contains is true if MsgChange appeared at any earlier point in the run. If the save also shows it, the wait passes at once and proves nothing about the load. In the new round-trip test the file is saved in the same run just before the load, so that weakness would hit it directly.

The fix is to count MsgChange entries before the load and wait until there are more of them. Take the first test as an example. Say one MsgChange is already in the list when the load starts. Today the wait passes straight away. With the counted wait it needs a second MsgChange, which only the load can add.

Both tests need that same load-and-wait sequence, so I pull it into one private helper. The helper calls SaveOrLoad with "Load_Button" and the optional missing name, then does the counted wait. The first test then calls the helper with its missing name, and the new test calls it without one. The comment about the UI run waiting for MsgChange moves into the helper, so it stays true.

Counting needs the LINQ Count overload that takes a predicate, so System.Linq becomes an import. The existing ui.Messages.Count property uses in SaveOrLoad are not invocations and still bind to the property. ui.Messages.Count(m => m == Resources.MsgChange) binds to the extension method, the same way it does on any list.

The third gap is the refusal path inside SaveOrLoad. Today it offers the missing name, waits for one more message, and checks that the message names the file. It never checks that nothing was loaded. I record Set_Cnt.Default.Ana_Repeat before choosing the missing name and assert it is unchanged after the refusal message. In the first test that value is 55 at that moment. If the loader read half a file or applied defaults on failure, it would differ. The check runs before the real file is chosen, so the later 44 is not affected.

I keep the original second test and add the new round trip as a separate Fact with its own file name. The original test pins the plain save, and the new one pins the load. If the load fails, the save test still says whether writing worked, which helps narrow down a failure. The original test gains only the closing Set_Cnt tag check. That is stricter, and it cannot fail while the opening tag is present in complete XML.

Another option would be to assert more fields of the restored row in the first test. But which Set_Cnt properties the other columns map to is not clear from these lines. Ana_Area 2 for WIDE is the only mapping the test already states, so I leave that assertion as it is and don't guess others.

Several edge cases matter. The new test deletes its file first, so the wait for the closing tag can only pass once the Save button has written it, as in the other tests. The 66 is saved through Set_Cnt.Default.Save() before the load, so after Reload the only source of 33 is the loaded file. The reread Form_diff reads the stored table, and zero rows there means the load did not invent or keep stray rows. The first test's reset-then-load check still expects exactly one row. SaveOrLoad keeps its timing and its fallback close of a visible dialog.

The header comment has to describe the new round trip and the helper, so it gets rewritten. The tests should pin down three things: a settings-only file restores Ana_Repeat 33 over 66 and leaves zero rows; the first load is proven by a new MsgChange, not an old one; and a refused name leaves the in-memory Ana_Repeat as it was.

@@ -2,10 +2,14 @@
  * Saves the settings and the multi-condition table to a temporary file from Form_set's File tab,
  * changes both, loads the file back, and then checks the stored values after a reload. The first
  * test changes Ana_Repeat and adds a table row before saving, so only the loaded file can bring
- * them back. The second test saves with no table rows and checks that the XML is complete.
- * SaveOrLoad drives the modal dialogs by posting clicks and answering the file chooser.
+ * them back. The second test saves with no table rows and checks that the XML is complete. The
+ * third saves such a settings-only file, changes the setting, and loads the file back, so a file
+ * without a table must still restore the settings and leave the empty table empty.
+ * SaveOrLoad drives the modal dialogs by posting clicks and answering the file chooser, and
+ * LoadAndWait adds the wait for the MsgChange message that a finished load shows.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using xf074Appli.Properties;
@@ -51,9 +55,7 @@
                 form.f_diff.dataGridView_Reset();
                 // A missing name is offered first, so the Load dialog's refusal message is checked
                 // before the real file is chosen.
-                await SaveOrLoad(form, "Load_Button", file, ui, Path.Combine(Path.GetTempPath(), "xf074-no-such-file.config"));
-                // The UI run waits for MsgChange, which the load shows, before it ends.
-                await UiRunner.Until(() => ui.Messages.Contains(Resources.MsgChange));
+                await LoadAndWait(form, ui, file, Path.Combine(Path.GetTempPath(), "xf074-no-such-file.config"));
             });
             // as after the restart
             Set_Cnt.Default.Reload();
@@ -82,7 +84,40 @@
                 // Waiting for the closing tag keeps the check from reading a partly written file.
                 await UiRunner.Until(() => File.Exists(file) && File.ReadAllText(file).Contains("</configuration>"));
                 Assert.Contains("<xf074Appli.Properties.Set_Cnt>", File.ReadAllText(file));
+                Assert.Contains("</xf074Appli.Properties.Set_Cnt>", File.ReadAllText(file));
             });
+        }
+
+        [Fact]
+        public void LoadingASettingsOnlyFileRestoresTheSettingAndKeepsTheTableEmpty()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "xf074-Settings_alone_load.config");
+            File.Delete(file);
+            Set_Cnt.Default.Ana_Repeat = 33;
+            Set_Cnt.Default.Save();
+            UiRunner.Run(async ui =>
+            {
+                var form = await TestEnv.ShowMain(ui);
+                // The table is emptied before the save, so the file holds the settings alone.
+                form.f_diff.dataGridView_Reset();
+                Assert.Equal(0, form.f_diff.RetRowNum());
+                await SaveOrLoad(form, "Save_Button", file);
+                await UiRunner.Until(() => File.Exists(file) && File.ReadAllText(file).Contains("</configuration>"));
+                string saved = File.ReadAllText(file);
+                Assert.Contains("<xf074Appli.Properties.Set_Cnt>", saved);
+                Assert.Contains("</xf074Appli.Properties.Set_Cnt>", saved);
+
+                // Storing 66 leaves the loaded file as the only source of 33.
+                Set_Cnt.Default.Ana_Repeat = 66;
+                Set_Cnt.Default.Save();
+                await LoadAndWait(form, ui, file);
+            });
+            // as after the restart
+            Set_Cnt.Default.Reload();
+            Assert.Equal(33, Set_Cnt.Default.Ana_Repeat);
+            // The file had no table, so the stored table is still the empty one.
+            var reread = new Form_diff();
+            Assert.Equal(0, reread.RetRowNum());
         }
 
         /// <summary>Chooses the file in the Save or Load dialog; first, when given, a name that no
@@ -102,9 +137,12 @@
                 // The message count is taken before choosing, so ui.Messages[shown] is exactly the
                 // message the refusal adds.
                 int shown = ui.Messages.Count;
+                int repeat = Set_Cnt.Default.Ana_Repeat;
                 await UiRunner.ChooseFile(missing);
                 await UiRunner.Until(() => ui.Messages.Count > shown);
                 Assert.Contains(Path.GetFileName(missing), ui.Messages[shown]);
+                // A refused name loads nothing, so the value in memory is still the one from before.
+                Assert.Equal(repeat, Set_Cnt.Default.Ana_Repeat);
             }
             await UiRunner.ChooseFile(file);
             // After the short delay, a dialog that is still visible is closed, so the next test
@@ -113,5 +151,17 @@
             if (set.Visible) set.Close();
             await UiRunner.Until(() => !set.Visible);
         }
+
+        /// <summary>Loads the file through the Load dialog, offering <paramref name="missing"/> first when it
+        /// is given, and waits for the MsgChange message that the load adds.</summary>
+        private static async Task LoadAndWait(Form_main form, UiRunner ui, string file, string missing = null)
+        {
+            // MsgChange may already be in the list from an earlier step, so the wait needs one more
+            // than there was before the load, not just any.
+            int changes = ui.Messages.Count(m => m == Resources.MsgChange);
+            await SaveOrLoad(form, "Load_Button", file, ui, missing);
+            // The UI run waits for MsgChange, which the load shows, before it ends.
+            await UiRunner.Until(() => ui.Messages.Count(m => m == Resources.MsgChange) > changes);
+        }
     }
 }
